Strips with a single LED are meant to sit on the center line of the layout area, but some start corners push them off it to the edge. The start corner should only decide which strip comes first, so the line stays centered whichever corner is chosen. Loops keep today's behavior.

For vertical strips the layout picks y from the LED count: several LEDs start at Bottom-1 and run up to Top, while a single LED starts at half the height. The orientation step then treats both alike. Its summary says that topLeft with a vertical direction needs a vertical flip, and flips mirror every strip about the center of the whole set. That suits a run filling the full height. A one-LED strip only reaches from the middle up to Top, so the center of the set is a quarter of the way down and the mirror swaps its start with its far end.

Take a layout area with Y=0 and height 100, several one-LED strips, vertical direction and topLeft. Each strip starts at y=50 and points to y=0, and the mirror line is y=25. Today the start lands on y=0, the top edge. With the new condition flipVertical is cleared, so the start stays at y=50. With topRight, flipHorizontal survives and still reverses the order from left to right, while the row remains at y=50. The horizontal direction has the same fault on x, so there flipHorizontal is the one to clear.

I could make the single-LED run symmetric about the center, or give it no length. The first still lets a mirror move the start, and the second hands the geometry two identical points, which is risky. Clearing the flip along the strip's own direction leaves the points alone and keeps the flip that carries the ordering. Loops are exempt: their LED sits on a ring, not on a center line, so both flips still apply to them.

When topLeft with vertical ends up with no flip at all, TransformCenter is not assigned either, as already happens whenever neither flag is set. Tests should pin the first point of one-LED strips for all four corners in both directions, the strip order for right-hand and bottom starts, and unchanged results for multi-LED strips and one-LED loops.

@@ -110,7 +110,8 @@
                     m_viewRect.Height *= 0.9;
                 }
                 // Vertical strips start at Bottom-1 and run up to Top, so the unflipped layout
-                // begins at the bottom-left.
+                // begins at the bottom-left. Single-LED strips start at the vertical center instead,
+                // and orientStrips keeps them there.
                 y = m_newConfig.NbLeds > 1 ? m_viewRect.Bottom - 1 : m_viewRect.Y + m_viewRect.Height / 2;
             }
 
@@ -235,7 +236,8 @@
         /// <summary>
         /// The base layout starts top-left for horizontal strips and bottom-left for vertical
         /// strips. Each case flips on the axes needed to move that start to the requested corner,
-        /// e.g. topLeft with vertical needs only a vertical flip.
+        /// e.g. topLeft with vertical needs only a vertical flip. One-LED strips other than loops
+        /// are never flipped along their own direction, so they stay on the center line.
         /// </summary>
         private void orientStrips(List<StripFixture> strips, ViewModel.ECreationOrderStart start, ViewModel.ECreationOrderDirection direction)
         {
@@ -262,6 +264,21 @@
                 case ViewModel.ECreationOrderStart.bottomLeft:
                     flipVertical = direction == ViewModel.ECreationOrderDirection.horizontal;
                     break;
+            }
+
+            if (m_newConfig.NbLeds == 1 && m_newConfig.StripType != EStripType.loop)
+            {
+                // A one-LED strip starts at the center and points to one edge, so a flip along its
+                // direction would swap the two ends and move the LED to that edge. Only the flip
+                // across the direction is needed, as it sets the order of the strips.
+                if (direction == ViewModel.ECreationOrderDirection.horizontal)
+                {
+                    flipHorizontal = false;
+                }
+                else
+                {
+                    flipVertical = false;
+                }
             }
 
             if (flipHorizontal || flipVertical)
